The certificate network-retrieval policy can report retrieval timeouts that are shorter than the ones it configures. The registry gets the exact milliseconds, but the seconds in the policy model lose any fraction: 1500 ms appears as 1 second, and 500 ms appears as 0, as if there were no timeout at all. Both the default URL retrieval time and the default path validation retrieval time should be reported as whole seconds rounded up, so the model never understates the configured value. Exact multiples, absent settings, the registry values and the cross-certificate interval must stay as they are.

The converter reads two retrieval times from the input and uses each of them twice. The raw number goes into a registry value whose name ends in Milliseconds, and the same number divided by 1000 goes into the policy model as seconds. The registry half is exact. The model half is not, because the division is done on the whole-number values that GetRegUInt32Setting presumably returns, and whole-number division throws the remainder away. Nothing around it notices that something was lost.

The effect is easiest to see with values. With a default URL retrieval time of 1500, the registry setting carries 1500 and the model carries 1. With 500, the registry setting carries 500 and the model carries 0. The second case is the worse one: a real half-second timeout is presented as zero, which anyone reading the model could take for no timeout or for a value that was never configured properly. The path validation time goes through the same expression and has the same flaw, so 20999 is shown as 20.

I want the model to remain in whole seconds. The properties it fills belong to a contract type, and changing them to a fractional type or to milliseconds would affect everything that consumes the model. Within whole seconds the choice is between rounding to nearest and rounding up. Rounding to nearest would still turn 400 into 0 and would still show 1400 as 1, so it only makes the problem rarer. Rounding up gives a simple guarantee: the reported time is never less than the configured one, and a non-zero timeout never shows as zero.

The usual short way to round up is to add 999 before dividing. I prefer not to do that here. If the value is an unsigned 32-bit number, as the helper's name suggests, then an input close to the maximum wraps around in the addition: 4294967295 would become 998 and be reported as 0. Taking the quotient first and adding one when the remainder is greater than zero avoids this. For the same input the quotient is 4294967, the remainder is 295, and the result is 4294968, which is comfortably in range.

Absent settings need to keep working without a special branch. Both times are nullable, and the existing comment already relies on nullable arithmetic yielding null. That holds for the quotient, and the remainder of a null is null too. A comparison of null with zero is false, so the increment is skipped and the null quotient reaches the model. The registry side keeps its HasValue checks, so an absent time still writes no registry value.

I considered a small helper method that takes milliseconds and returns seconds. It would have to spell out a numeric type for its parameter and its result, and that type is decided by the base class helper and by the model's properties. The explicit cast to uint when the registry setting is built is a hint that I should not simply assume it. Keeping the calculation in the method with inferred locals means the result has the same type the division produces today, so the assignments to the model stay compatible. The price is a short conditional repeated for two values, which I find acceptable.

Once the rounded seconds exist as locals, the method holds two quantities per setting that differ only in unit. Leaving the raw ones named defaultURLRetrievalTime and defaultPathValidationRetrievalTime next to their seconds counterparts would invite exactly the sort of mix-up that puts seconds in the registry. I therefore name the raw locals after milliseconds and the derived ones after seconds. The strings used to look the settings up in the input keep their spelling, as do the model's property names, so the renaming is purely internal. The divisor is now needed four times, so it gets a named private constant.

The comments have to follow. The header says the model reports the two times in seconds, which remains true but hides the rounding, so it should state it. The comment above the model says that only the model divides by 1000, and it should now explain the remainder handling and why null passes through. The cross-certificate interval is assigned to cossCertDownloadTime without conversion today, and that stays so; its unit is not milliseconds and this problem does not touch it.

For callers the visible difference is confined to the two seconds figures, and only when the input is not a multiple of 1000. An input of 15000 gives 15 before and after, and an input of 0 gives 0 both times. GpoSettingsConverter registers this converter with a parameterless constructor under CertificateSettingsNetworkRetrieval, and that keeps working as it is. Any stored expectation that was made with a fractional input would probably need to move up by one, which still has to be checked.

A test should pin both times separately, since they are computed separately. Useful inputs are 500 giving 1, 1500 giving 2, 15000 staying 15, 0 staying 0, and a missing value giving null with no registry setting. Each case with a value should also assert that the registry setting holds the untouched input, so 1500 is still 1500 there. A case with 4294967295 is worth adding if the input helper accepts it, because it guards against someone later shortening the calculation into the form that wraps.

@@ -2,7 +2,8 @@
  * Converts certificate path-validation network-retrieval settings into a model plus registry
  * values under the chain-engine config key. The Options value is always emitted. The three timing
  * values are each emitted only when present. The registry keeps the input's raw numbers, while the
- * model reports the two retrieval times in seconds.
+ * model reports the two retrieval times in whole seconds. A time that is not a whole number of
+ * seconds is rounded up, so the model never shows a shorter timeout than the registry holds.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
@@ -18,13 +19,16 @@
     internal const string CrossCertDownloadIntervalHours = "CrossCertDownloadIntervalHours";
     internal const string Flags = "Flags";
 
+    // The input and the registry hold the retrieval times in milliseconds, the model in seconds.
+    private const int MillisecondsPerSecond = 1000;
+
     public override gpoPolicySetting ConvertPolicySetting(object input, IGpoSettingContext context)
     {
         #region Get the input
 
         var allowUserCertRetrieval = Get<bool>(input, "AllowUserCertRetrieval", false);
-        var defaultURLRetrievalTime = GetRegUInt32Setting(input, "DefaultURLRetrievalTime");
-        var defaultPathValidationRetrievalTime = GetRegUInt32Setting(input, "DefaultPathValidationRetrievalTime");
+        var defaultURLRetrievalMilliseconds = GetRegUInt32Setting(input, "DefaultURLRetrievalTime");
+        var defaultPathValidationRetrievalMilliseconds = GetRegUInt32Setting(input, "DefaultPathValidationRetrievalTime");
         var crossCertDownloadTime = GetRegUInt32Setting(input, "CrossCertDownloadTime");
 
         #endregion
@@ -44,22 +48,22 @@
 
         // Each timing value below is added only if the input supplied it, so an absent setting
         // writes no registry value at all.
-        if (defaultURLRetrievalTime.HasValue)
+        if (defaultURLRetrievalMilliseconds.HasValue)
         {
             registrySettings.Add(
                 MakeRegistrySetting(KeyPath,
                 ChainUrlRetrievalTimeoutMilliseconds,
-                (uint)defaultURLRetrievalTime.Value,
+                (uint)defaultURLRetrievalMilliseconds.Value,
                 regType.Number,
                 context.GPOScope));
         }
 
-        if (defaultPathValidationRetrievalTime.HasValue)
+        if (defaultPathValidationRetrievalMilliseconds.HasValue)
         {
             registrySettings.Add(
                 MakeRegistrySetting(KeyPath,
                 ChainRevAccumulativeUrlRetrievalTimeoutMilliseconds,
-                (uint)defaultPathValidationRetrievalTime.Value,
+                (uint)defaultPathValidationRetrievalMilliseconds.Value,
                 regType.Number,
                 context.GPOScope));
         }
@@ -78,14 +82,34 @@
 
         #endregion
 
-        // Only the model divides by 1000, so 15000 in the registry shows as 15 here. A null time
-        // stays null, because nullable arithmetic yields null. The cross-certificate interval is
-        // passed on unchanged.
+        #region Convert the retrieval times to seconds
+
+        // Only the model is in seconds, so 15000 in the registry shows as 15 here. The division
+        // drops the remainder, so one second is added whenever there is one: 1500 shows as 2, and
+        // 500 shows as 1 rather than 0. Checking the remainder, instead of adding 999 before the
+        // division, keeps values near the top of the range from wrapping around.
+        // A null time stays null, because nullable arithmetic yields null and a null remainder is
+        // not greater than zero.
+        var defaultURLRetrievalSeconds = defaultURLRetrievalMilliseconds / MillisecondsPerSecond;
+        if (defaultURLRetrievalMilliseconds % MillisecondsPerSecond > 0)
+        {
+            defaultURLRetrievalSeconds++;
+        }
+
+        var defaultPathValidationRetrievalSeconds = defaultPathValidationRetrievalMilliseconds / MillisecondsPerSecond;
+        if (defaultPathValidationRetrievalMilliseconds % MillisecondsPerSecond > 0)
+        {
+            defaultPathValidationRetrievalSeconds++;
+        }
+
+        #endregion
+
+        // The cross-certificate interval is passed on unchanged.
         gpoCertificateSettingsNetworkRetrieval policy = new()
         {
             allowUserCertRetrieval = ConvertToPolicyState(allowUserCertRetrieval),
-            defaultURLRetrievalTime = defaultURLRetrievalTime / 1000,//ms to seconds
-            defaultPathValidationRetrievalTime = defaultPathValidationRetrievalTime / 1000,//ms to seconds
+            defaultURLRetrievalTime = defaultURLRetrievalSeconds,
+            defaultPathValidationRetrievalTime = defaultPathValidationRetrievalSeconds,
             cossCertDownloadTime = crossCertDownloadTime,
             registrySettings = registrySettings.ToArray(),
             name = ResPath.Properties,
